When two hardware observables read the same parameter of the same device, only the first one is updated during a run. The other keeps its old value, so a feedback script that uses it works with stale data, and its forced-run setting is ignored. Every watched observable should receive the new value when its parameter changes, and only from its own device and parameter, even where names happen to run together. One parameter change should still cause at most one script run, which is immediate if any of the observables that changed asks for that.

The weakness sits in how watched observables are indexed. `hardwareInfo` is a `Dictionary<string, HardwareFeedbackObservable>`, so it holds exactly one observable per key. `StartObservation` adds an observable only when `ContainsKey` is false, which means that a second observable for the same device and read parameter is silently dropped. The comment there even says that a duplicate receives no updates.

The drop has an effect because `HardwareComponent_PropertyChanged` looks the observable up by that same key and passes only its `Id` to `SetObservableValue`. Nothing in the handler considers that another observable might read the same parameter. The dropped one therefore gets no value through this path for the whole observation, and its `IsImmediateScriptRunForced` flag is never consulted.

Two ids that share a parameter are not a caller mistake. For the IO card, `GetObservableInstance` replaces both parameter names with a resolved port parameter name, and two different ids can probably resolve to the same port, depending on how the ports are labelled. The manager obtains each observable by its id and then passes a whole list to `StartObservation`, so both ids can arrive in one start.

Take a concrete case: device `IOCard`, read parameter `DigitalIn2`, and two observables with ids `X` and `Y`, in that order, where only `Y` forces an immediate run. Today the key is `IOCardDigitalIn2` and it maps to `X` alone. When `DigitalIn2` changes, `SetObservableValue` is called for `X`, and if that reports a change, `RunScript(false)` follows. `Y` keeps its old value, and the immediate run that it asks for never happens.

With the new behaviour the entry holds `X` and `Y`. The same event calls `SetObservableValue` for both ids, and if `Y` reports a change, the handler calls `RunScript(true)` once. Both observables have their new values before the script is requested, which matters because a script may well compare the two.

The natural structure is a list of observables per key, filled in `StartObservation` and walked in the handler. I could instead keep a single observable per key and let the manager copy its value to the others, but the manager would then have to know which ids share a parameter. That knowledge belongs with this index, and the manager's interface can stay as it is.

The key itself also needs attention. `GetHardwareInfoKey` returns `componentLocation + parameterName`, so device `Lamp` with parameter `1Power` and device `Lamp1` with parameter `Power` both give `Lamp1Power`. Today the second of these observables is dropped, and the first is given the value of `Power` from `Lamp1`, because the handler finds the parameter on the sender by `e.PropertyName`. If I only introduced lists, both observables would be mixed into one entry, and each would receive the other's values.

So the key becomes a `Tuple<string, string>` of component id and parameter name. `Tuple` compares its items with their own equality, which for strings is the same ordinal comparison that the string key has now. In the `Lamp` example the keys become (`Lamp`, `1Power`) and (`Lamp1`, `Power`), which are different, so each observable hears only its own device. I prefer this to a separator character, because a separator relies on an assumption about which characters the names may contain.

The number of script runs needs a decision. Calling `RunScript` inside the loop would request one run per changed observable, and the first run could start while the second observable still has its old value. I therefore update all observables first and call `RunScript` at most once. The argument is true when at least one observable that reported a change has `IsImmediateScriptRunForced` set. An observable whose value did not change should not turn a delayed run into an immediate one. With a single observable in the entry, this reduces to today's behaviour.

Within the handler I read `parameter.Value` once, before the loop. Hardware values can move while the event is being processed, and two observables of the same parameter should not end up with different readings from one event. When `Find` returns no parameter, the handler still does nothing. The present null test on the looked-up observable is not needed any more, because `StartObservation` already dereferences each observable before it is registered.

Threading deserves care, because the handler runs on whatever thread raises the event. Observables are registered one after another, and the handler is probably attached to a component as soon as its first observable has been processed. A second observable for the same parameter could then be registered while the handler is walking the list, and a `foreach` over a `List` that is being extended throws `InvalidOperationException`. To rule that out, `AddToHardwareInfo` builds a new list and stores it in place of the old one, so a list that has been stored is never modified. The dictionary itself is still shared between threads without a lock, as it is today, and I leave that alone.

One more edge case is the same id appearing twice in the list passed to `StartObservation`. Today the second occurrence is dropped along with all other duplicates, and that does no harm, because values are reported by id. I keep this for equal ids, so that `SetObservableValue` is not called twice for one id on a single event. Only observables with different ids now share an entry.

The signatures of `StartObservation` and `GetObservableInstance` stay as they are, so the calls in the feedback manager keep compiling. The difference that the manager sees is that `SetObservableValue` can be called for several ids per event, and that a run can be immediate where the flag of a dropped observable used to be ignored. Whether the manager tolerates several value updates before one run still has to be checked, although separate events for different parameters probably already lead to that situation. The descriptions of the index and of the event handling also have to change, since they speak of one observable per key.

A test should start observation with two observables of different ids on one parameter, raise the property change, and expect both values to be updated with a single script request. Varying the flags should show that the request is immediate when a changed observable forces it, even if that observable is second in the list, and delayed when none of the changed ones does. A further case should use the `Lamp` and `Lamp1` names and check that a change on one device leaves the other device's observable alone. Finally, an event that changes no value should request no run at all.

@@ -2,9 +2,11 @@
  * Links hardware component parameters to feedback observables for the length of a run. Each
  * hardware observable id is mapped to a device, a parameter to read and write, and whether a
  * change forces an immediate script run; IO card ids are resolved to the card's actual port
- * parameter. StartObservation indexes the watched observables by device plus parameter and
- * subscribes once to each device's PropertyChanged event. When a matching property changes, the
- * new value goes to the feedback manager, and a real change asks it for a script run.
+ * parameter. StartObservation indexes the watched observables by device and parameter, keeping
+ * all observables that share such a pair, and subscribes once to each device's PropertyChanged
+ * event. When a matching property changes, the new value goes to the feedback manager for every
+ * observable of that pair, and if any of them really changes, the manager is asked for one
+ * script run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,12 @@
             new Lazy<HardwareFeedbackSource>(() => new HardwareFeedbackSource());
 
         /// <summary>
-        /// Keyed by component id followed by parameter name, with one observable per key.
+        /// Keyed by the pair of component id and parameter name. Each entry holds every watched
+        /// observable that reads this parameter, in the order passed to StartObservation. A stored
+        /// list is never modified, only replaced.
         /// </summary>
-        private readonly Dictionary<string, HardwareFeedbackObservable> hardwareInfo =
-            new Dictionary<string, HardwareFeedbackObservable>();
+        private readonly Dictionary<Tuple<string, string>, List<HardwareFeedbackObservable>> hardwareInfo =
+            new Dictionary<Tuple<string, string>, List<HardwareFeedbackObservable>>();
 
         /// <summary>
         /// Components whose PropertyChanged event currently has the handler attached; null until
@@ -57,7 +61,8 @@
                 {
                     // For the IO card, both parameter names become the resolved port parameter
                     // name; when none resolves, both are empty and StartObservation skips the
-                    // observable.
+                    // observable. Different ids can resolve to the same port, so several
+                    // observables may end up with the same device and parameter.
                     string newParameterName = GetCorrectIOPortParameterName(observableId, info.Item2);
                     info = new Tuple<ComponentId, string, string, bool>(info.Item1, newParameterName, newParameterName,
                         info.Item4);
@@ -126,13 +131,9 @@
                     continue;
                 }
 
-                string key = GetHardwareInfoKey(hardwareObservable.DeviceId.Primary, hardwareObservable.ParameterNameForValueGet);
-                // Only the first observable for a given device and parameter pair is kept, so a
-                // duplicate receives no updates.
-                if (!hardwareInfo.ContainsKey(key))
-                {
-                    hardwareInfo.Add(key, hardwareObservable);
-                }
+                // Observables that share a device and parameter pair are all kept, so each of them
+                // receives the updates.
+                AddToHardwareInfo(hardwareObservable);
 
                 if (!IsHardwareComponentAlreadyObserved(hardwareObservable.DeviceId.Primary))
                 {
@@ -156,6 +157,35 @@
                 observedHardwareComponents.Clear();
             }
             hardwareInfo.Clear();
+        }
+
+        /// <summary>
+        /// Registers the observable for changes of the parameter it reads, next to any observables
+        /// that already read the same parameter of the same device.
+        /// </summary>
+        private void AddToHardwareInfo(HardwareFeedbackObservable hardwareObservable)
+        {
+            Tuple<string, string> key = GetHardwareInfoKey(
+                hardwareObservable.DeviceId.Primary, hardwareObservable.ParameterNameForValueGet);
+            var updatedObservables = new List<HardwareFeedbackObservable>();
+            List<HardwareFeedbackObservable> registeredObservables;
+            if (hardwareInfo.TryGetValue(key, out registeredObservables))
+            {
+                foreach (HardwareFeedbackObservable registeredObservable in registeredObservables)
+                {
+                    // Values are reported by id, so an id that is listed twice is kept only once.
+                    if (registeredObservable.Id == hardwareObservable.Id)
+                    {
+                        return;
+                    }
+                }
+                updatedObservables.AddRange(registeredObservables);
+            }
+            updatedObservables.Add(hardwareObservable);
+
+            // The component may already be observed and raise events on another thread, so the
+            // stored list is replaced instead of being extended while the handler walks it.
+            hardwareInfo[key] = updatedObservables;
         }
 
         private static string GetCorrectIOPortParameterName(string observableId, string parameterName)
@@ -225,41 +255,52 @@
             return string.Empty;
         }
 
-        private static string GetHardwareInfoKey(string componentLocation, string parameterName)
-        {
-            // Plain concatenation; the event handler builds the same key from the component id and
-            // property name, so a change is routed only when the property name equals the read
-            // parameter name.
-            return componentLocation + parameterName;
+        private static Tuple<string, string> GetHardwareInfoKey(string componentLocation, string parameterName)
+        {
+            // Both names stay separate, so that different pairs never share a key. The event
+            // handler builds the same key from the component id and property name, so a change is
+            // routed only when the property name equals the read parameter name.
+            return Tuple.Create(componentLocation, parameterName);
         }
 
         private void HardwareComponent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var hardwareComponent = sender as IHardwareComponent;
-            string key = GetHardwareInfoKey(hardwareComponent.ComponentId, e.PropertyName);
-            if (!hardwareInfo.ContainsKey(key))
-            {
-                return;
-            }
-
-            HardwareFeedbackObservable hardwareObservable = hardwareInfo[key];
-            if (hardwareObservable != null)
-            {
-                // The value is read from the component's parameter list, not from the event
-                // arguments.
-                Parameter parameter = hardwareComponent.Parameters.Find(e.PropertyName);
-                if (parameter != null)
-                {
-                    // Runs on the thread that raises the event and reports through the manager
-                    // singleton; only a reported change requests a script run, immediate or
-                    // timer-delayed as the observable's flag says.
-                    bool valueChanged = ExperimentFeedbackManager.Instance.SetObservableValue(
-                        hardwareObservable.Id, parameter.Value);
-                    if (valueChanged)
-                    {
-                        ExperimentFeedbackManager.Instance.RunScript(hardwareObservable.IsImmediateScriptRunForced);
-                    }
-                }
+            Tuple<string, string> key = GetHardwareInfoKey(hardwareComponent.ComponentId, e.PropertyName);
+            List<HardwareFeedbackObservable> hardwareObservables;
+            if (!hardwareInfo.TryGetValue(key, out hardwareObservables))
+            {
+                return;
+            }
+
+            // The value is read from the component's parameter list, not from the event arguments.
+            Parameter parameter = hardwareComponent.Parameters.Find(e.PropertyName);
+            if (parameter == null)
+            {
+                return;
+            }
+
+            // Read once, so that all observables of this parameter get the same value.
+            var value = parameter.Value;
+            bool anyValueChanged = false;
+            bool isImmediateScriptRunForced = false;
+            foreach (HardwareFeedbackObservable hardwareObservable in hardwareObservables)
+            {
+                // Runs on the thread that raises the event and reports through the manager
+                // singleton.
+                if (ExperimentFeedbackManager.Instance.SetObservableValue(hardwareObservable.Id, value))
+                {
+                    anyValueChanged = true;
+                    isImmediateScriptRunForced |= hardwareObservable.IsImmediateScriptRunForced;
+                }
+            }
+
+            // Only a reported change requests a script run. It is requested once, after all
+            // observables have the new value, and is immediate if any changed observable forces
+            // it, otherwise timer-delayed.
+            if (anyValueChanged)
+            {
+                ExperimentFeedbackManager.Instance.RunScript(isImmediateScriptRunForced);
             }
         }
 
